Polar inversion can only mirror through a true circle, because a single Radius sets the reach in every direction. On an image that is much wider than it is high, a circle that fits the width runs far past the top and bottom, and one that fits the height leaves the sides cramped.

Let callers mirror through an ellipse whose axes lie along the image's. They should set an AspectRatio property: width over height, 1 by default, from 0.1 to 10, with Radius as the horizontal radius. At 1 the output must stay exactly as it is today.

For each sample, Execute takes the offset from center, passes it with scale to GetSourceOffset, and adds center back. scale is built in OnPrepareForRender as amount times radius squared, one number with no notion of direction. The offset is multiplied by scale over its squared length, so the set of points that stay put at amount 1 is always a circle. Nothing a caller can set today makes the vertical reach differ from the horizontal one.

That matters for any image that is not square. With an 800 by 400 image and the centre in the middle, a radius of 400 reaches the left and right edges but lies 200 pixels beyond the top and bottom. A radius of 200 fits the height and leaves half of each side outside the circle. An ellipse with a horizontal radius of 400 and a vertical one of 200 touches all four edges, and that is the shape I want to make reachable.

The geometry is simple if I treat the ellipse as a stretched circle. I divide the offset by the relative lengths of the axes, which turns the ellipse into a circle of the horizontal radius, run the existing inversion there, and multiply by the same axes to come back. The horizontal axis is the reference with length 1, so scale keeps its present formula and Radius keeps its meaning along x. The vertical axis has length one over the aspect ratio. Since the division and the multiplication cancel in each component, the result still lies along the line through the centre and the original point; only the factor changes.

I define the ratio as width over height because that is how people normally speak of images: a caller can pass the image's own proportions directly. A second, vertical radius would be the obvious alternative, but it would need its own default, and a caller who sets only Radius today would then get an ellipse unless some special value meant "same as Radius". A ratio with a default of 1 has no such trap, and changing Radius keeps the shape.

I do not want to change GetSourceOffset itself. The tests call it with two arguments and pin exact results, for instance that (0, 50) with scale 10000 goes to (0, 200). Those calls have to compile and give the same values. A small static method next to it, taking the axes as a third argument and calling GetSourceOffset in the middle, leaves the circular kernel as the single place where the inversion is done. It also gives tests something to call directly, which folding the division and multiplication into the loop of Execute would not.

Take radius 100 and amount 1, so scale is 10000, and an offset of (0, 50). At present it samples from (0, 200). With an aspect ratio of 2 the axes are (1, 0.5), the offset becomes (0, 100), the inversion leaves that where it is, and scaling back gives (0, 50). That is right, since the vertical radius is now 50 and the point lies on the ellipse. The offset (100, 0) goes to (100, 0) in both cases, because the horizontal radius has not moved.

A point off the axes shows the direction being kept. The offset (30, 20) with the same settings becomes (30, 40), whose squared length is 2500, so the factor is 4 and the inverted point is (120, 160). Multiplied by the axes it is (120, 80), exactly four times the original offset. With an aspect ratio of 1 the axes are (1, 1), and dividing and multiplying by one is exact in floating point, so the default output does not shift even by rounding.

The ratio must never reach zero, since its reciprocal goes into the shader. The property gets the range 0.1 to 10, and OnPrepareForRender clamps to the same limits, as it does for quality beside it. That allows ellipses up to ten times as long as they are high, or the reverse, which is ample for ordinary images. A negative amount needs no special care: it only makes scale negative, so the result still turns through the centre, now at the elliptical distance.

The new property takes index 5, the first after EdgeMode's 4 as far as I know the numbering, so no existing property is renumbered. I declare it directly after Radius, because the two only make sense when read together, and Radius's comment has to say that it is the horizontal radius. PolarInversionGpuEffect creates this effect and probably sets only the properties it already knows, so it stays on the circle until someone gives it a control. The shader's constructor takes the ratio as a last, optional argument of 1, so any other code that builds it with three arguments still means a circle.

Tests should pin the new kernel for axes (1, 0.5) and scale 10000: (100, 0) and (0, 50) stay where they are, and (30, 20) goes to (120, 80). One case with scale -10000 should send (0, 50) to (0, -50). A last case with axes (1, 1) should match GetSourceOffset for the same input, which guards the promise that the default leaves today's output alone.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Polar inversion: each point is mirrored through a circle around Center, so that what lay near
 /// the centre goes far out and the far parts of the image come in; Amount scales the mirrored
-/// distance (a negative amount also turns the result through the centre).
+/// distance (a negative amount also turns the result through the centre). AspectRatio stretches
+/// the circle into an ellipse whose axes lie along those of the image.
 /// </summary>
 public sealed partial class PdnPolarInversionEffect
     : CustomEffect<PdnPolarInversionEffect.Props>
@@ -28,6 +29,7 @@
         private static readonly EffectPropertyValueSpec centerSpec = new(new Vector2Float(0f, 0f));
         private static readonly EffectPropertyValueSpec qualitySpec = new(2, 1, 5);
         private static readonly EffectPropertyValueSpec edgeModeSpec = new(PdnDistortionEdgeMode.Mirror);
+        private static readonly EffectPropertyValueSpec aspectRatioSpec = new(1f, 0.1f, 10f);
 
         protected override CustomEffectImpl CreateImpl() => new Impl();
 
@@ -43,9 +45,16 @@
 
         /// <summary>
         /// The radius of the circle of inversion, in pixels: points on it stay where they are at
-        /// amount 1.
+        /// amount 1. With an AspectRatio other than 1 it is the horizontal radius of the ellipse.
         /// </summary>
         public EffectPropertyAccessor<float> Radius => CreateFloatPropertyAccessor(1, radiusSpec);
+
+        /// <summary>
+        /// The width of the ellipse of inversion divided by its height: the vertical radius is
+        /// Radius / AspectRatio. At 1 the ellipse is a circle; above 1 it is wider than it is
+        /// high, below 1 higher than it is wide.
+        /// </summary>
+        public EffectPropertyAccessor<float> AspectRatio => CreateFloatPropertyAccessor(5, aspectRatioSpec);
 
         /// <summary>
         /// The centre of the circle of inversion, in scene coordinates.
@@ -80,6 +89,7 @@
             this.Properties.Center.SetValue(new Vector2Float(0f, 0f));
             this.Properties.Quality.SetValue(2);
             this.Properties.EdgeMode.SetValue(PdnDistortionEdgeMode.Mirror);
+            this.Properties.AspectRatio.SetValue(1f);
 
             this.border = this.TransformGraph.AddNode(new BorderEffect2(this.EffectContext), true);
             this.shader = this.TransformGraph.AddNode(new PixelShaderEffect<Shader>(this.EffectContext), true);
@@ -97,6 +107,7 @@
             float radius = Math.Max(this.Properties.Radius.GetValue(), 1f);
             Vector2Float center = this.Properties.Center.GetValue();
             int quality = Math.Clamp(this.Properties.Quality.GetValue(), 1, 5);
+            float aspectRatio = Math.Clamp(this.Properties.AspectRatio.GetValue(), 0.1f, 10f);
 
             // PdnDistortionEdgeMode has the values of BorderEdgeMode2.
             this.border!.Effect.Properties.EdgeMode.SetValue((BorderEdgeMode2)this.Properties.EdgeMode.GetValue());
@@ -104,7 +115,8 @@
             this.shader!.Effect.Properties.Constants.SetValue(new Shader(
                 new float2(center.X, center.Y),
                 amount * radius * radius,
-                quality));
+                quality,
+                aspectRatio));
 
             base.OnPrepareForRender(changeType);
         }
@@ -122,11 +134,15 @@
         private readonly float scale;
         private readonly int quality;
 
-        public Shader(float2 center, float scale, int quality)
+        // The lengths of the axes of the ellipse, relative to the horizontal one.
+        private readonly float2 axes;
+
+        public Shader(float2 center, float scale, int quality, float aspectRatio = 1f)
         {
             this.center = center;
             this.scale = scale;
             this.quality = quality;
+            this.axes = new float2(1f, 1f / aspectRatio);
         }
 
         static IPixelShaderTransformImpl IPixelShader<Shader>.CreateTransform(in Shader shader)
@@ -146,6 +162,18 @@
             return d * (scale / r2);
         }
 
+        /// <summary>
+        /// The same as <see cref="GetSourceOffset"/>, but through an ellipse: the plane is scaled
+        /// by <paramref name="axes"/> so that the ellipse becomes a circle, inverted there, and
+        /// scaled back. The direction from the centre is kept, and axes of (1, 1) give the plain
+        /// circle.
+        /// </summary>
+        internal static float2 GetEllipseSourceOffset(float2 d, float scale, float2 axes)
+        {
+            float2 circleOffset = GetSourceOffset(d / axes, scale);
+            return circleOffset * axes;
+        }
+
         public float4 Execute()
         {
             float2 position = D2D.GetScenePosition().XY - new float2(0.5f, 0.5f);
@@ -157,7 +185,7 @@
                 for (int x = 0; x < this.quality; ++x)
                 {
                     float2 sample = position + (new float2(x + 0.5f, y + 0.5f) * step);
-                    float2 source = this.center + GetSourceOffset(sample - this.center, this.scale);
+                    float2 source = this.center + GetEllipseSourceOffset(sample - this.center, this.scale, this.axes);
                     sum += D2D.SampleInputAtPosition(0, source);
                 }
             }
